Every bullet flies in a dead straight line at a fixed speed, so a spell cannot lob a shot that arcs and drops onto its target. Callers need an optional downward pull when starting a shot, while existing calls keep today's straight flight.

A lobbed shot must not be thrown away, or made unhittable, just because it rises past the top of the screen, since it will fall back. Its wall pull-back and sprite must follow its current heading, and a frame in which it does not move must not snap the heading to zero.

Today `Activate` turns the angle in degrees into a unit direction, `_velocityX = Mathf.Cos(angle)` and `_velocityY = Mathf.Sin(angle)`. `EnterFrame` then adds that direction times `Time.deltaTime * _speed` to `_xValue` and `_yValue` every frame. Nothing else ever changes the velocity, so the path is a straight ray, and the comment in `EnterFrame` says as much: the heading from `Atan2` always equals the launch angle. For artillery-style spells that is the missing piece. There is no way to make a projectile curve down under its own weight.

The smallest way to add this is an optional `gravity` parameter at the end of `Activate`, defaulting to 0. The one known caller passes six arguments, `angle, power, position, spellID, 20 * speedScale, miss`, so it compiles unchanged and gets exactly what it gets today. I clamp the value with `Mathf.Max(0, gravity)`. A negative pull would make the bullet accelerate upward forever, and the screen-limit handling below is only designed for bullets that come back down.

I could fold gravity into `_velocityY` by making the velocity carry real units and subtracting `gravity * dt` each frame. That changes what `_velocityX` and `_velocityY` mean, and the other place that reads them would have to be rescaled as well. Instead I keep them as the unit launch direction and add a separate `_fallSpeed`. Each frame it grows by `_gravity * Time.deltaTime`, and `_fallSpeed * Time.deltaTime` is subtracted from `_yValue` on top of the usual step. With `_gravity` at 0, `_fallSpeed` stays 0 and the step is bit-for-bit what it is now. `Activate` resets `_fallSpeed` to 0 because the bullets are pooled, and a recycled one must not inherit the fall from its last flight.

Take angle 45, speed 20 and deltaTime 0.02. `deltaFrame` is 0.4 and each axis of the direction is about 0.7071. Under the present lines, and under the new ones with gravity 0, each frame moves about 0.2828 on x and 0.2828 on y, and the heading stays 45. With gravity 10, the first frame makes `_fallSpeed` 0.2, so y moves 0.2828 − 0.004 = 0.2788. The heading comes out as atan2(0.2788, 0.2828), about 44.6 degrees. The apex comes once `_fallSpeed` reaches the upward speed of about 14.14 units per second, roughly 1.41 seconds in. After that the bullet descends and its sprite keeps turning further down, because the existing `transform.eulerAngles` line already follows `_angleBullet`.

That heading computation needs one guard. `Atan2(0, 0)` is 0, so a frame with deltaTime 0 leaves the bullet still but turns its heading to 0 degrees, pointing right. Until now that only caused a brief wrong sprite rotation. Once the heading also drives the wall pull-back, a wrong value would move the bullet the wrong way. So `_angleBullet` is only recomputed when the step is non-zero, and a still frame keeps the last heading.

The pull-back is in `Hit(BulletHit place, Vector3 targetP)`. For walls it moves the target back by `new Vector3(_velocityX, _velocityY, 0) * 3`, three units back along the launch direction. For an arcing bullet that is wrong: near the end of a lob the bullet is travelling steeply down, and stepping back along the launch angle puts the effect off to the side. I change it to step back along `_angleBullet`, converted to radians. With gravity 0 the heading equals the launch angle, so the result matches today's up to float rounding. At 90 degrees, for example, the old offset and the new one are both about (−1e-7, 3).

Because of that, `_angleBullet` must be right before the first `EnterFrame` too. Until now it only held whatever the previous flight of this pooled object left there. `Activate` now seeds it with the launch angle in degrees, before the conversion to radians, so a hit on the very first frame also pulls back the right way.

Then come the screen limits. The outer check disables the bullet at once when `ManagerParams.TopY2 < _yValue`, and the inner check calls `EnableVisual(false)` when `ManagerParams.TopY1 < _yValue`. Nothing ever turns visibility back on, so a lob that pokes above the top would be discarded or made permanently unhittable. Yet with a positive pull it is certain to come back. I introduce a local `checkTop`, true only when `_gravity <= 0`, and put both top comparisons behind it. Left, right and bottom limits behave as before, and straight bullets still have the top check exactly as today. The comments on both checks are rewritten so they no longer claim the top always ends or hides the bullet.

An arcing bullet can never fly forever this way. `_fallSpeed` grows without bound, so `_yValue` eventually drops below `-ManagerParams.CameraHalfHeight * 1.1f`, where the existing bottom check calls `Hit(BulletHit.Wall)` and starts the one-second countdown. With a very small gravity the bullet may spend a long time above the screen before that, but it will still end. Until then it keeps moving sideways, and the left and right outer limits can still disable it.

The bottom path itself stays as it is. It calls `Hit(BulletHit.Wall)` without changing `state` or calling `EnableVisual`, which is already true for straight bullets aimed downward. Lobbed shots will take that path more often, but altering it would change how existing downward shots end. That is a separate decision, not part of adding gravity.

Nothing in the collision code needs to change. `OnTriggerEnter2D` only reads `state`, `_canHit`, `_itemAudioSourceShoot`, `bulletID`, the tag, the collision layers and the character's state, and none of that depends on how the bullet moved. Miss shots still switch the collider off after `EnableVisual(true)` in `Activate`. Callers that read `Power` or `SpellID`, or call `Hit(BulletHit.Body)` from character code, see nothing different.

The header comment and the comment on the unit direction in `Activate` now describe the optional arc. I also add a summary on `Activate` so the unit of the new parameter is clear: world units per second, added to the fall speed each second. The default of 0 keeps the old behaviour.

A test should pin down several things. A bullet activated without gravity lands at the same positions, frame for frame, as before. With gravity 10, angle 45, speed 20 and deltaTime 0.02, the first step gives y about 0.2788 and a heading just under 45. A lobbed bullet above `TopY1` stays in state ACTIVE with its collider enabled and later comes down to the bottom countdown. A frame with deltaTime 0 leaves `transform.eulerAngles.z` unchanged. Finally, a negative gravity flies straight, the same as 0.

@@ -1,8 +1,11 @@
 /*
- * Moves a pooled projectile in a straight line and resolves what it hits. Activate places it,
- * turns an angle in degrees into a unit velocity, and starts the trail and shoot particles.
- * EnterFrame, called once per frame, moves it by speed times deltaTime, turns it to its heading,
- * and handles the screen limits. OnTriggerEnter2D handles wall, body, head and area colliders. It
+ * Moves a pooled projectile in a straight line, or along a downward arc when it is given gravity,
+ * and resolves what it hits. Activate places it, turns an angle in degrees into a unit velocity,
+ * stores the optional downward pull, and starts the trail and shoot particles. EnterFrame, called
+ * once per frame, moves it by speed times deltaTime plus the fall gathered so far, turns it to its
+ * heading, and handles the screen limits; a bullet with gravity is never ended or hidden for
+ * rising past the top, since it always falls back. OnTriggerEnter2D handles wall, body, head and
+ * area colliders. It
  * skips characters on its own collision layer and ones dying or dead, and passes the rest to
  * Character.Hit. Hit plays effects and starts a one-second countdown, after which EnterFrame calls
  * Disable to reset the bullet and return it to its original parent.
@@ -41,6 +44,14 @@
     float _prevYValue;
     float _angleBullet;
     float _speed;
+    /// <summary>
+    /// Downward acceleration in world units per second squared; 0 keeps the straight flight.
+    /// </summary>
+    float _gravity;
+    /// <summary>
+    /// Downward speed gathered from _gravity since Activate, applied on top of the launch velocity.
+    /// </summary>
+    float _fallSpeed;
     //...............................................................
     float _power;
     //...............................................................
@@ -60,12 +71,22 @@
         _lifeTimeTotal = 1;
 	}
 	//...............................................................
-	public void Activate(float angle, float power, Vector3 position, Spells spellID, float speed, bool miss = false) {
+	/// <summary>
+	/// Starts a shot from position at angle degrees. gravity pulls the bullet down, adding that
+	/// many world units per second to its fall speed every second, so a positive value lobs it
+	/// along an arc. The default 0, and any negative value, keeps the straight flight.
+	/// </summary>
+	public void Activate(float angle, float power, Vector3 position, Spells spellID, float speed, bool miss = false, float gravity = 0) {
         // Saved so Disable can undo the reparenting done on wall, body and head hits.
         _oldParent = transform.parent;
 
         _lifeTimeValue = 0;
         _speed = speed;
+
+        // Negative values are treated as 0, so a bullet never accelerates upward.
+        _gravity = Mathf.Max(0, gravity);
+        // Pooled bullets start each shot without the fall from their previous flight.
+        _fallSpeed = 0;
 
         _power = power;
         _spellID = spellID;
@@ -88,8 +109,12 @@
         // _canHit stays true.
         GetComponent<CircleCollider2D>().enabled = !miss;
 
+        // Seeds the heading so a hit before the first EnterFrame still knows its direction.
+        _angleBullet = angle;
+
         angle *= Mathf.Deg2Rad;
-        // Unit vector, e.g. 90 degrees gives (0, 1), straight up.
+        // Unit launch direction, e.g. 90 degrees gives (0, 1), straight up. Gravity bends the
+        // path in EnterFrame without changing these.
         _velocityX = Mathf.Cos(angle);
         _velocityY = Mathf.Sin(angle);
 
@@ -232,7 +257,10 @@
 		reffParticleShoot.gameObject.SetActive(false);
 
 		if (place == BulletHit.Wall) {
-			targetP -= new Vector3(_velocityX, _velocityY, 0) * 3;
+			// Steps back along the current heading rather than the launch direction, since an
+			// arcing bullet no longer flies along its launch angle.
+			float headingRad = _angleBullet * Mathf.Deg2Rad;
+			targetP -= new Vector3(Mathf.Cos(headingRad), Mathf.Sin(headingRad), 0) * 3;
             transform.position = targetP;
 			reffParticleHitWall.TriggerAction();
         } else if(place == BulletHit.Body) {
@@ -300,15 +328,21 @@
 
         float deltaFrame = Time.deltaTime * _speed;
 
+        _fallSpeed += _gravity * Time.deltaTime;
+
         _xValue += _velocityX * deltaFrame;
-        _yValue += _velocityY * deltaFrame;
+        _yValue += _velocityY * deltaFrame - _fallSpeed * Time.deltaTime;
 
         float xDistance = _xValue - _prevXValue;
         float yDistance = _yValue - _prevYValue;
 
-        // 57.29578 is degrees per radian. Each step follows the velocity, so the heading equals
-        // the launch angle, e.g. (0, 1) gives 90.
-        _angleBullet = Mathf.Atan2(yDistance, xDistance) * 57.2957801818848f;
+        // 57.29578 is degrees per radian. Without gravity each step follows the velocity, so the
+        // heading equals the launch angle, e.g. (0, 1) gives 90; with gravity it tips downward as
+        // the fall grows. A frame that does not move keeps the last heading instead of snapping
+        // to Atan2(0, 0), which is 0.
+        if (xDistance != 0 || yDistance != 0) {
+            _angleBullet = Mathf.Atan2(yDistance, xDistance) * 57.2957801818848f;
+        }
 
         _prevXValue = _xValue;
         _prevYValue = _yValue;
@@ -316,10 +350,13 @@
         transform.position = new Vector3(_xValue, _yValue, 0);
         transform.eulerAngles = new Vector3(0, 0, _angleBullet);
 
+        // A bullet with gravity always comes back down, so rising past the top does not end it.
+        bool checkTop = _gravity <= 0;
+
         //Out of bounds
-        if (_xValue< ManagerParams.LeftX2 || ManagerParams.RightX2  < _xValue || ManagerParams.TopY2  < _yValue) {
-            // Past the outer limits on the left, right or top, the bullet is disabled at once; the
-            // bottom is handled below.
+        if (_xValue< ManagerParams.LeftX2 || ManagerParams.RightX2  < _xValue || (checkTop && ManagerParams.TopY2  < _yValue)) {
+            // Past the outer limits on the left, right or, without gravity, top, the bullet is
+            // disabled at once; the bottom is handled below.
             Disable();
         }
 
@@ -332,9 +369,10 @@
 
         if (_canHit) {
             //Hit Limits
-            if (_xValue < ManagerParams.LeftX1 || ManagerParams.RightX1 < _xValue || _yValue < ManagerParams.BottomY1 || ManagerParams.TopY1 < _yValue) {
+            if (_xValue < ManagerParams.LeftX1 || ManagerParams.RightX1 < _xValue || _yValue < ManagerParams.BottomY1 || (checkTop && ManagerParams.TopY1 < _yValue)) {
                 // Past the inner limits it turns invisible and unhittable but keeps flying until
-                // the outer limits disable it.
+                // the outer limits disable it. A bullet with gravity stays hittable above the top
+                // so it can still land when it falls back.
                 EnableVisual(false);
             }
         }
